When a plugin call fails, the error texts say too little to act on. "Class not found:" runs straight into the class name with no space. It never says which plugin file was searched. "Method not found:" names only the method, not the type or file. A reference the plugin needs but that cannot be found surfaces as a bare assembly-load error that does not mention the plugin.

The messages should name the file and type involved. They should point out likely slips, such as a missing namespace or the wrong case in a method name. Anyone checking how the old messages start should still match.

The class that loads plugins reports failures through three plain texts. CreateInstance and InvokePlugin both throw "Class not found:" + fullClassName, with no space after the colon and no word about which file was searched. InvokePlugin throws "Method not found: " + methodName, which says neither which type was searched nor which plugin it came from. When one of the plugin's references cannot be loaded in the eager loop in CreateInstance, the FileNotFoundException from Assembly.Load escapes unchanged. Its message names the missing assembly but not the plugin that needed it or the folder the resolver looked in.

The code makes two slips easy, and the texts give no help with either. Type lookup passes ignoreCase true, so case in class names never matters. The class still has to be given with its full namespace, though, and a caller who passes "Reports.Exporter" for a type that lives in "SelviZa.Reports.Exporter" gets only "Class not found:Reports.Exporter". Method lookup is the opposite. GetMethod(methodName) is case-sensitive, so "export" misses a public "Export" even though the class name was forgiven its case a moment earlier. The message then names just "export" and leaves the caller guessing.

This is a change to texts only. Exception types, the order of checks, and what gets created and invoked all stay as they are. Some caller may test the start of the message, so I keep the leading "Class not found:" and "Method not found:" and only add to what follows. The one spacing change is "Class not found: " gaining a space after the colon, which still starts with the old prefix.

I put the wording into two private helpers, DescribeMissingClass and DescribeMissingMethod. Both throw sites for a missing class then share one phrasing, where today they are two copies of the same literal. The class helper needs the loaded assembly to offer candidates. In InvokePlugin the local assembly is declared inside the `if (classInstance == null)` block, so I hoist it to an `Assembly assembly = null;` beside targetType and assign it in the same place. The "Class not found" branch is only reached when classInstance is null, so by then assembly is always set. In CreateInstance the assembly is already in scope.

For the class hint, I take the simple name after the last dot of fullClassName and compare it, ignoring case, against the Name of each exported type. The full names of the matches are offered. If there is no dot, LastIndexOf gives -1 and Substring(0) gives the whole string, which is right. Nested types report Name as the inner name, so they can match too, and they show with their usual FullName.

Listing exported types can itself fail. InvokePlugin loads the file with LoadFile and does not attach the resolver, so GetExportedTypes may hit a dependency it cannot load. I do not want the hint to replace the real "Class not found" error with some other exception. The hint is optional, so any failure while listing types falls back to the message without it, and a comment says why the catch is broad. I chose this over trying to resolve references first in InvokePlugin, because that would change what gets loaded and when, and that is not a text concern.

For methods, I look the method up through one local, lookupType = targetType ?? classInstance.GetType(). It picks the same type the old conditional picked, so GetMethod sees the same type and name. The helper then uses that type's FullName. It also lists public methods whose names match while ignoring case, de-duplicated so that overloads do not repeat. The plugin file is appended only when pluginFilename is non-empty. The instance overloads pass "", and for them "in plugin " followed by nothing would read badly.

The reference failure in CreateInstance gets a try/catch around Assembly.Load that catches only FileNotFoundException. It rethrows a new FileNotFoundException whose text names the reference's full name, the plugin path and the plugin folder. The fileName argument carries the reference's simple name, and the original goes in as the inner exception. The exception type therefore stays what callers see today. Other load failures, such as FileLoadException or BadImageFormatException, pass through untouched. The handler removal after the loop is still skipped when this throws, exactly as before. That is a separate matter and not part of a wording change.

Take an example: fullClassName "Reports.Exporter", with the type declared as SelviZa.Reports.Exporter in C:\plugins\rep.dll. Today CreateInstance throws "Class not found:Reports.Exporter". With the new wording it throws "Class not found: Reports.Exporter in plugin C:\plugins\rep.dll. Did you mean SelviZa.Reports.Exporter?". If no exported type shares the simple name, the message stops after the file path.

A second example is Invoke(instance, "export") on an object whose type is SelviZa.Reports.Exporter and has a public Export. Today that gives "Method not found: export". It becomes "Method not found: export on SelviZa.Reports.Exporter. Method names are case-sensitive; did you mean Export?". The same call through the file-based overloads also names the plugin path after the type.

Some edge cases need no new handling. A null or empty fullClassName already makes Assembly.GetType throw before any message is built, and a null methodName already makes GetMethod throw. Ambiguous overloads still raise AmbiguousMatchException from GetMethod, as before. The helpers add no new imports, since StringComparison is in System and the LINQ calls already come from System.Linq.

Tests should pin down several things. Both messages still start with their old prefixes. The class message contains the plugin path and lists a correctly namespaced candidate when only the namespace is wrong. The method message names the type and suggests the differently cased name. No plugin part appears for the instance overloads. A missing reference still surfaces as FileNotFoundException, now with the plugin path in its message and the original as InnerException. A plugin whose exported types cannot be listed should still produce a plain "Class not found" exception, not something else.

@@ -28,7 +28,19 @@
 			AppDomain.CurrentDomain.AssemblyResolve += resolveHandler;
 			foreach (var assemblyName in referenced)
 			{
-				Assembly.Load(assemblyName);
+				try
+				{
+					Assembly.Load(assemblyName);
+				}
+				catch (FileNotFoundException ex)
+				{
+					// Same exception type as before, but the message says which plugin needed the
+					// reference and which folder was searched for it.
+					throw new FileNotFoundException(
+						"Referenced assembly " + assemblyName.FullName + " required by plugin " + pluginFilename +
+						" was not found in the plugin folder " + Path.GetDirectoryName(pluginFilename) + " or the application folders.",
+						assemblyName.Name, ex);
+				}
 			}
 			AppDomain.CurrentDomain.AssemblyResolve -= resolveHandler;
 
@@ -42,7 +54,7 @@
 			}
 			else
 			{
-				throw new Exception("Class not found:" + fullClassName);
+				throw new Exception(DescribeMissingClass(assembly, fullClassName, pluginFilename));
 			}
 		}
 
@@ -69,18 +81,20 @@
 		private static object InvokePlugin(object classInstance, string pluginFilename, string fullClassName, string methodName, object[] parameters = null)
 		{
 			Type targetType = null;
+			Assembly assembly = null;
 			// Without an instance the type is looked up in the file and, once the method is found,
 			// a new object is created, so no object state carries over between file-based calls.
 			if (classInstance == null)
 			{
-				var assembly = Assembly.LoadFile(pluginFilename);
+				assembly = Assembly.LoadFile(pluginFilename);
 
 				targetType = assembly.GetType(fullClassName, false, true);
 			}
 
 			if (classInstance != null || targetType != null)
 			{
-				var targetMethod = targetType != null ? targetType.GetMethod(methodName) : classInstance.GetType().GetMethod(methodName);
+				var lookupType = targetType ?? classInstance.GetType();
+				var targetMethod = lookupType.GetMethod(methodName);
 				if (targetMethod != null)
 				{
 					if (classInstance == null)
@@ -97,13 +111,57 @@
 				}
 				else
 				{
-					throw new Exception("Method not found: " + methodName);
+					throw new Exception(DescribeMissingMethod(lookupType, methodName, pluginFilename));
 				}
 			}
 			else
 			{
-				throw new Exception("Class not found:" + fullClassName);
-			}
+				throw new Exception(DescribeMissingClass(assembly, fullClassName, pluginFilename));
+			}
+		}
+
+		// Builds the text of the "Class not found:" exception. The prefix stays as it was so that
+		// checks on the start of the message keep working; the plugin file is added, and public
+		// types with the same simple name are offered when the namespace was probably wrong.
+		private static string DescribeMissingClass(Assembly assembly, string fullClassName, string pluginFilename)
+		{
+			string message = "Class not found: " + fullClassName + " in plugin " + pluginFilename;
+			string shortName = fullClassName.Substring(fullClassName.LastIndexOf('.') + 1);
+			string[] candidates;
+			try
+			{
+				candidates = assembly.GetExportedTypes()
+					.Where(type => string.Equals(type.Name, shortName, StringComparison.OrdinalIgnoreCase))
+					.Select(type => type.FullName)
+					.ToArray();
+			}
+			catch (Exception)
+			{
+				// The hint is optional; types that cannot be listed must not replace the
+				// "Class not found" error with a different one.
+				return message;
+			}
+			if (candidates.Length > 0)
+				message += ". Did you mean " + string.Join(", ", candidates) + "?";
+			return message;
+		}
+
+		// Builds the text of the "Method not found:" exception with the searched type and, for
+		// file-based calls, the plugin file. Class names are matched ignoring case but method
+		// names are not, so differently cased public methods are pointed out.
+		private static string DescribeMissingMethod(Type type, string methodName, string pluginFilename)
+		{
+			string message = "Method not found: " + methodName + " on " + type.FullName;
+			if (!string.IsNullOrEmpty(pluginFilename))
+				message += " in plugin " + pluginFilename;
+			var similar = type.GetMethods()
+				.Select(method => method.Name)
+				.Where(name => string.Equals(name, methodName, StringComparison.OrdinalIgnoreCase))
+				.Distinct()
+				.ToArray();
+			if (similar.Length > 0)
+				message += ". Method names are case-sensitive; did you mean " + string.Join(", ", similar) + "?";
+			return message;
 		}
 
 		private static Assembly AssemblyResolveEventHandler(object sender, ResolveEventArgs args, string path)
